Only one login bonus is remembered at a time. If the server pushes a second one before the first is shown, the first is lost, and a notify that carries no bonus wipes it too, so the player never sees a reward they were given. Every pushed bonus should stay available until it has been seen, and the next should then be offered, older rewards first, without displacing the one already on offer. A waiting bonus pushed again with the same reward time should count once. The remembered reward time should follow the newest bonus pushed.

The state here is a single slot. `SetLoginBonus` assigns `notify.login_bonus` straight to the `LoginBonus` property, whatever the property holds at that moment. The server decides when to push and the player decides when to look, so nothing ties the two together. If two pushes arrive before the player reaches the bonus scene, the second replaces the first and the first is gone without a trace.

The same assignment has a second way of losing a bonus. The null test comes after it, so a notify whose `login_bonus` is null still overwrites the slot, and only the reward time is protected. I read such a notify as "there is nothing new", which is no reason to throw away something the player has not seen yet. That reading is an inference about the server, but the cost of being wrong is showing a bonus that was really pushed, which is milder than hiding one.

There is also a narrow gap around showing. The bonus scene reads `LoginBonus` into a local and then calls `SawLoginBonus`, which sets the property to null. A push landing between those two steps is discarded although the scene is displaying the earlier one. The seen call clears whatever is in the slot, not the bonus that was on screen.

What fits is a list of bonuses waiting to be shown, with `LoginBonus` as the view of its front. The property keeps its name, its type and its public getter, and still gives null when nothing waits. Callers read it or ask `CanPlayLoginBonus`, and with a single bonus they get exactly what they get today. The setter is private already, so turning the property into a computed one takes nothing away from them.

I consider a smaller remedy, which is to refuse a new bonus while one is pending. That only changes which of the two gets lost, and it relies on the server sending the refused one again. Another option is to expose the whole collection and let the scene walk through it, but then every caller has to learn about it. Keeping the list private and moving the front along leaves the callers' protocol alone: read, show, report as seen.

Once several can wait, a repeat needs an answer, because both the sync and the async notifies lead to `SetLoginBonus` and the check sent after viewing may well prompt another push. The only identity this code uses is `get_reward_time`, so a waiting bonus with the same value is treated as the same one, and the fresh data takes its position. The limit is that two different bonuses stamped with the same second would collapse into the later one. That is no worse than today, where the later one always wins, but it is worth confirming how the server stamps them.

Order matters too. Showing an older day after a newer one would look odd, so the waiting ones should stand by reward time. The front is the exception: it may already be on screen, and `SawLoginBonus` removes the front. If an older bonus could slip in ahead of it, the scene would show one bonus and the seen call would drop another. The insertion therefore walks back from the end and stops at index 1, so it never goes before index 0.

Take a bonus with reward time 1000 waiting when one with 87400 arrives. Under the present lines `LoginBonus` becomes the 87400 one, and after `SawLoginBonus` it is null, so the 1000 one is never offered. Under the new lines the list holds 1000 and then 87400, `LoginBonus` still gives the 1000 one, and after one `SawLoginBonus` it gives the 87400 one. A second call leaves the list empty and the property null.

For arrival out of order, take 259200 first, then 172800, then 86400. Today the slot ends up with 86400. With the list, 172800 goes in at index 1 behind the front, and 86400 then finds 172800 larger at index 1 and moves in ahead of it, giving 259200, 86400, 172800. The front holds its place and the rest are sorted. The newest comes first here only because it was already on offer.

The same sequence shows why `mRecvTime` needs care. At present it is overwritten by each non-null push, so it would step back from the time of 259200 to that of 86400. `CheckLoginBonus` shares this field to decide whether to ask the server, so an older value probably costs a needless query. With a backlog, late older bonuses become a normal case, so the field only moves forward on a push. Its default is the smallest `DateTime`, so the first real reward time always passes the comparison.

`SawLoginBonus` keeps its shape. It takes off the front where it used to clear the slot, and it still sends `send_check_login_bonus` each time. I am tempted to send that only once the list is empty, but the server may treat it as an acknowledgement of each viewing, so one send per seen bonus stays. `RemoveAt( 0 )` would throw on an empty list, so it depends on the early return just above being the exit for the case where `LoginBonus` is null, which has to hold when this goes in.

One thing outside this class deserves a check. The My Page camera state looks at `CanPlayLoginBonus` as a sign that a bonus is waiting to start, so a value that is still true after the first viewing should probably lead the player into the scene again for the next one. That is the wanted effect, but someone should walk through it with two bonuses waiting, to be sure the flow returns there rather than assuming that one viewing is always enough.

Tests should pin down the behaviour through the public surface. Two pushes with different reward times must be offered one after the other across two seen calls; a null push must leave a waiting bonus in place; a repeat with an equal reward time must need only one seen call and must offer the newer data. A push of an older bonus between reading `LoginBonus` and calling `SawLoginBonus` must still be on offer afterwards. Finally, a single push followed by one seen call must end with `LoginBonus` null, which is the everyday case and must not change.

@@ -1,11 +1,14 @@
 /*
- * Holds the login bonus the server pushes and decides whether to ask the server again.
- * RegisterNotify sends both sync and async notifies to SetLoginBonus, which stores the bonus and
- * its reward time. SawLoginBonus clears the bonus after it is shown and sends a check, and
- * CheckLoginBonus either completes at once or queries the server. LoginBonus and mRecvTime are
- * static state shared by these calls.
+ * Holds the login bonuses the server pushes until they are shown and decides whether to ask the
+ * server again.
+ * RegisterNotify sends both sync and async notifies to SetLoginBonus, which puts the bonus in the
+ * waiting list and keeps the newest reward time. LoginBonus is the front of that list.
+ * SawLoginBonus takes the front off after it is shown and sends a check, and CheckLoginBonus
+ * either completes at once or queries the server. mWaitingBonuses and mRecvTime are static state
+ * shared by these calls.
  */
 using System;
+using System.Collections.Generic;
 using LordaNia;
 using SydeRel;
 
@@ -16,7 +19,16 @@
 	/// </summary>
 	public static class LoginBonusInfo
 	{
-		public static LoginBonus LoginBonus { get; private set; }
+		/// <summary>
+		/// 次に見せるログインボーナス。待っているものがなければ null
+		/// </summary>
+		public static LoginBonus LoginBonus
+		{
+			get
+			{
+				return 0 < mWaitingBonuses.Count ? mWaitingBonuses[0] : null;
+			}
+		}
 		public static bool CanPlayLoginBonus
 		{
 			get
@@ -29,10 +41,15 @@
 		/// events.
 		/// </summary>
 		private static bool mIsRegisterEvent;
+		/// <summary>
+		/// Bonuses not shown yet. The front is the one on offer and keeps its place; the rest stand
+		/// in order of reward time.
+		/// </summary>
+		private static readonly List<LoginBonus> mWaitingBonuses = new List<LoginBonus>();
 		private static DateTime mRecvTime;
 
 		/// <summary>
-		/// ログインボーナスの通知を受け取る
+		/// ログインボーナスの通知を受け取り、見せるまで溜めておく
 		/// </summary>
 		public static void RegisterNotify()
 		{
@@ -52,16 +69,45 @@
 		}
 		private static void SetLoginBonus( RecvLoginBonusNotify notify )
 		{
-			LoginBonus = notify.login_bonus;
-			if( null != LoginBonus )
+			var bonus = notify.login_bonus;
+			if( null == bonus )
 			{
-				//リセットしているので、取得した時間を保持する必要がある
-				mRecvTime = DateManager.DateTimeFromUnixTime( LoginBonus.get_reward_time, DateManager.DispType.DATE_TIME_2 );
+				//まだ見せていないボーナスは消さない
+				return;
+			}
+			AddWaitingBonus( bonus );
+			//リセットしているので、取得した時間を保持する必要がある
+			var rewardTime = DateManager.DateTimeFromUnixTime( bonus.get_reward_time, DateManager.DispType.DATE_TIME_2 );
+			if( mRecvTime < rewardTime )
+			{
+				mRecvTime = rewardTime;
 			}
 		}
 
 		/// <summary>
-		/// ログインボーナスを見たので、データをリセットする
+		/// Puts a bonus among the waiting ones. One with the same reward time is the same bonus sent
+		/// again, so the new data takes its place.
+		/// </summary>
+		private static void AddWaitingBonus( LoginBonus bonus )
+		{
+			var sameIndex = mWaitingBonuses.FindIndex( waiting => waiting.get_reward_time == bonus.get_reward_time );
+			if( 0 <= sameIndex )
+			{
+				mWaitingBonuses[sameIndex] = bonus;
+				return;
+			}
+			//先頭は表示中かもしれないので、その前には入れない
+			var index = mWaitingBonuses.Count;
+			while( 1 < index && bonus.get_reward_time < mWaitingBonuses[index - 1].get_reward_time )
+			{
+				index--;
+			}
+			mWaitingBonuses.Insert( index, bonus );
+		}
+
+		/// <summary>
+		/// ログインボーナスを見たので、先頭のデータを外す
+		/// 続きがあれば、次のボーナスが LoginBonus になる
 		/// </summary>
 		/// <param name="onCompleted"></param>
 		public static void SawLoginBonus( Action onCompleted = null )
@@ -74,7 +120,7 @@
 				}
 				return;
 			}
-			LoginBonus = null;
+			mWaitingBonuses.RemoveAt( 0 );
             Protocol.Async.send_check_login_bonus();
 			if( null != onCompleted )
 			{
